Dragging the balloon sideways does not keep it inside the play area, and it loses movement. Update already caps pointer samples at the width limit, but the balloon moves by relative deltas, so one that starts off-centre can be dragged past the edge. A balloon that grows near the edge also ends up beyond the shrinking limit. A press that begins beyond the limit makes the first move jerk the balloon back. When several frames fall between physics steps, only the last frame's movement counts, so the balloon lags the finger at high frame rates. The balloon should follow the finger fully and stay inside.

The balloon's sideways motion has two halves. Update reads the pointer each frame, turns it into a world position and writes the movement since the previous sample into dragX. FixedUpdate then moves the rigidbody by dragX through MovePosition and zeroes it. The horizontal limit, maxAllowedRight, is recomputed from the balloon's scale. Update uses it in only one way: it clamps the sampled pointer x to plus or minus that value before taking the difference.

That clamp looks as though it keeps the balloon in bounds, but it does not. The balloon is never placed at the pointer. It is moved by the difference between two pointer samples, so any offset between finger and balloon at the moment of the press stays for the whole drag. Suppose the scale is 0.1, so the limit is 67.311. The balloon sits at x = 50 and the finger presses at x = 0 and slides to x = 40. The summed deltas come to 40, and the powerup and drag branches of FixedUpdate both aim for transform.position.x + dragX, which is 90. The 30-unit cap in MoveTowards does not bind for ordinary deltas, so the balloon is carried well past 67.311. Nothing in FixedUpdate checks the limit against the balloon's own position.

The limit also moves on its own. While no drag is held, the grow branch raises every axis of the scale by grow_amount per second, and the limit falls by 236.89 for each unit of scale. A balloon resting at x = 60 at scale 0.1 is fine. At scale 0.2 the limit is 100 − 47.378 − 9 = 43.622, and the balloon is now more than 16 units past it, even though the player never touched it.

The anchor has a problem of its own. On TouchPhase.Began, and again on mouse button down, drag_pos is set to the raw world position with no clamp, but every later sample is clamped. If the press lands at x = 80 with a limit of 67.311, the anchor is 80. A one-unit move to 81 is clamped to 67.311, so dragX becomes −12.689 and the balloon lurches left although the finger moved right.

The last weakness concerns timing. Update runs once per rendered frame and FixedUpdate once per physics step, and these are not one-to-one. Both the touch Moved branch and the mouse dragging branch assign dragX = temp.x − drag_pos.x and then advance drag_pos. When two frames fall between physics steps, the second assignment overwrites the first, and that first delta is lost for good because drag_pos has already moved past it. At 100 frames per second with 50 physics steps, a finger moving 2 units per frame covers 4 units per step, yet the balloon moves only 2. The balloon then trails the finger by half its travel, and how far depends on the device's frame rate.

For the timing problem, the fix is to make dragX a running sum: each frame adds its delta, and FixedUpdate still consumes the total and resets it. Began and mouse down keep setting dragX to zero, because a new press should not inherit movement from the previous gesture. Release handling stays as it is: Ended, Canceled and mouse up still clear dragX. At most one step's worth of trailing movement is dropped there, and FixedUpdate only consumes dragX while dragging or in a powerup anyway. removex keeps its meaning, since it is already set per frame and cleared per step.

For the anchor, I move the screen-to-world conversion and its clamp into one private helper, pointerToWorld, and use it for the anchor and for every moved sample, on touch and mouse alike. That removes four copies of the ScreenToWorldPoint call and guarantees the anchor and the samples are clamped the same way. In the x = 80 example, the anchor becomes 67.311 and the move to 81 also reads 67.311, so dragX is 0 and nothing jumps. The helper takes a Vector2. Touch.position is one already, and Input.mousePosition converts implicitly, so both call sites stay simple. I keep the pointer clamp itself. Dropping it would change how a drag feels once the finger passes the edge, and that is not what is being fixed.

To keep the balloon in bounds, I clamp the target of the movement rather than the pointer. A second small helper, clampToPlayArea, limits an x to plus or minus maxAllowedRight. It uses the same Mathf.Min and Mathf.Max form as the existing pointer clamp, so its result matches that clamp for any limit, including a negative one. The powerup branch and the drag branch both build their MoveTowards target from the clamped sum of transform.position.x and dragX. When the balloon is inside the limit and the drag keeps it there, the target is unchanged, so ordinary play behaves exactly as before. In the x = 50 example, the target becomes 67.311 instead of 90. If a balloon is already outside the limit when a drag or powerup step runs, the clamped target pulls it back to the edge.

I also considered clamping the balloon's x to the limit unconditionally every step. That would mean calling MovePosition even when nothing needs correcting, including in the grow branch where no MovePosition happens today. I would rather not add a teleport to every resting step. The grow branch is the one place where the limit shrinks under a balloon that is not being moved. So after the scale and rope update there, I check whether the absolute x exceeds maxAllowedRight. Only then do I MovePosition the balloon onto the clamped x and set removex, so the velocity assignment at the end of that branch zeroes any sideways drift for that step. Growth per step is tiny: grow_amount times the fixed step, which with a grow_amount of 0.02 and 0.02 s steps is 0.0004 of scale, or under 0.1 units of limit. In steady play these corrections are small nudges, not visible snaps. In the x = 60 example the balloon follows the edge inward and sits at 43.622 when the scale reaches 0.2.

That check uses the limit computed at the start of the step rather than one recomputed from the grown scale. The difference is a fraction of a unit. Reusing the existing value also avoids a negative limit in the same step the balloon outgrows the area, which I expect the earlier pop check catches on the next step.

Some comments now say the wrong thing and have to be rewritten. The dragX summary has to describe a per-step sum built from several frames. The removex summary has to mention that FixedUpdate can also set it when it pulls the balloon back. The note on the 30-unit cap in the powerup branch has to mention the edge. The comment on the touch anchor gets a sentence explaining why it is clamped.

The new clamps do not touch vertical movement or scale. MoveTowards, the 30-unit cap and the order of MovePosition before the shrink and death logic stay as they are, and so do the public fields that scene setup assigns and the startGame, returnBalloon and hideBalloon entry points.

A test should pin down several cases. Two Update frames with deltas of 2 each before one FixedUpdate should move the balloon by 4. A press at x = 80 with limit 67.311 followed by a move to 81 should leave x unchanged. A balloon at 50 dragged by 40 should stop at 67.311. A balloon at 60 left to grow to scale 0.2 should end near 43.622 with zero horizontal velocity on the correcting step.

@@ -13,8 +13,9 @@
 
     private bool dragging;
     /// <summary>
-    /// Horizontal world-space distance the pointer moved since the last sample; FixedUpdate applies
-    /// it once through MovePosition and resets it to zero.
+    /// Horizontal world-space distance the pointer moved since the last physics step; Update adds
+    /// each frame's movement to it, and FixedUpdate applies the total once through MovePosition and
+    /// resets it to zero.
     /// </summary>
     private float dragX;
 
@@ -242,22 +243,22 @@
                 dragging = true;
                 bd.pressed = true;
                 // A new press only records the anchor point; movement is measured from it on later
-                // Moved phases.
-                drag_pos = UnityEngine.Camera.main.ScreenToWorldPoint(new Vector3(t.position.x,
-                t.position.y,UnityEngine.Camera.main.transform.position.z));
+                // Moved phases. The anchor is clamped like every later sample, so the first move
+                // after a press beyond the limit does not read as a jump back to the limit.
+                drag_pos = pointerToWorld(t.position, maxAllowedRight);
                 dragX = 0.0f;
 
             }
             else if(t.phase == TouchPhase.Moved && dragging)
             {
-                Vector3 temp = UnityEngine.Camera.main.ScreenToWorldPoint(new Vector3(t.position.x,
-                t.position.y, UnityEngine.Camera.main.transform.position.z));
-                temp.x = Mathf.Min(maxAllowedRight, Mathf.Max(-maxAllowedRight, temp.x));
+                Vector3 temp = pointerToWorld(t.position, maxAllowedRight);
                 
                 // Tells the next FixedUpdate to zero horizontal velocity, so sideways motion comes
                 // only from the drag.
                 removex = true;
-                dragX = temp.x - drag_pos.x;
+                // Several frames can pass between physics steps, so their movement is summed
+                // rather than overwritten.
+                dragX += temp.x - drag_pos.x;
                 drag_pos = temp;
 
             }
@@ -276,8 +277,7 @@
         {
             dragging = true;
             bd.pressed = true;
-            drag_pos = UnityEngine.Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
-                Input.mousePosition.y, UnityEngine.Camera.main.transform.position.z));
+            drag_pos = pointerToWorld(Input.mousePosition, maxAllowedRight);
             dragX = 0.0f;
         }
         else if (Input.GetMouseButtonUp(0))
@@ -290,20 +290,39 @@
         {
             // The mouse has no Moved phase, so while the button is held, every frame re-samples
             // the cursor and computes the delta.
-            Vector3 temp = UnityEngine.Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
-                Input.mousePosition.y, UnityEngine.Camera.main.transform.position.z));
+            Vector3 temp = pointerToWorld(Input.mousePosition, maxAllowedRight);
 
             removex = true;
-            temp.x = Mathf.Min(maxAllowedRight, Mathf.Max(-maxAllowedRight, temp.x));
-            dragX = temp.x - drag_pos.x;
+            dragX += temp.x - drag_pos.x;
             drag_pos = temp;
         }
     }
 
 
     /// <summary>
-    /// Set by Update on any drag movement and cleared at the end of each FixedUpdate, so it affects
-    /// only the next physics step.
+    /// Converts a screen-space pointer position to world space and clamps its x to
+    /// +/- maxAllowedRight, the same limit used for the drag anchor and every later sample.
+    /// </summary>
+    private Vector3 pointerToWorld(Vector2 screenPos, float maxAllowedRight)
+    {
+        Vector3 world = UnityEngine.Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x,
+            screenPos.y, UnityEngine.Camera.main.transform.position.z));
+        world.x = Mathf.Min(maxAllowedRight, Mathf.Max(-maxAllowedRight, world.x));
+        return world;
+    }
+
+    /// <summary>
+    /// Returns x limited to +/- maxAllowedRight, so the balloon's centre stays inside the play area
+    /// however far the pointer has led it from where the drag began.
+    /// </summary>
+    private float clampToPlayArea(float x, float maxAllowedRight)
+    {
+        return Mathf.Min(maxAllowedRight, Mathf.Max(-maxAllowedRight, x));
+    }
+
+    /// <summary>
+    /// Set by Update on any drag movement, or by FixedUpdate when it pulls the balloon back inside
+    /// the play area, and cleared at the end of each FixedUpdate, so it affects one physics step only.
     /// </summary>
     bool removex;
 
@@ -352,10 +371,13 @@
         if (gd.inPowerup)
         {
 
-            // The 30-unit cap rarely binds, so the balloon moves by the full dragX. Each delta is
-            // applied once, so a finger held still moves nothing.
+            // The 30-unit cap rarely binds, so the balloon moves by the full dragX unless that
+            // would carry its centre past maxAllowedRight, where it stops at the edge. Movement is
+            // applied once, so a finger held still moves nothing, and a balloon already outside
+            // the limit is brought back to it.
             rb.MovePosition(Vector3.MoveTowards(transform.position,
-              new Vector3(transform.position.x + dragX, transform.position.y, transform.position.z), 30.0f));
+              new Vector3(clampToPlayArea(transform.position.x + dragX, maxAllowedRight),
+              transform.position.y, transform.position.z), 30.0f));
             dragX = 0.0f;
             // A Lerp factor of 0.1 closes a tenth of the gap each step, so vertical speed eases
             // toward powerUpSpeed rather than jumping.
@@ -394,14 +416,26 @@
                 // world size fixed: 12 × 0.1 and 30 × 0.04 both give 1.2.
                 float rope_s = 30.0f * (0.04f / ls.x);
                 rope.transform.localScale = new Vector3(rope_s, rope_s, rope_s);
+                // The limit shrinks as the balloon grows, so a balloon near the edge can end up
+                // past it without any drag; it is put back on the limit and its sideways drift is
+                // stopped for this step.
+                if (Mathf.Abs(transform.position.x) > maxAllowedRight)
+                {
+                    rb.MovePosition(new Vector3(clampToPlayArea(transform.position.x, maxAllowedRight),
+                        transform.position.y, transform.position.z));
+                    removex = true;
+                }
             }
 
             else
             {
 
 
+                // The target is clamped as in the powerup branch, so a drag cannot push the
+                // balloon's centre past maxAllowedRight.
                 rb.MovePosition(Vector3.MoveTowards(transform.position,
-                    new Vector3(transform.position.x + dragX, transform.position.y, transform.position.z), 30.0f ));
+                    new Vector3(clampToPlayArea(transform.position.x + dragX, maxAllowedRight),
+                    transform.position.y, transform.position.z), 30.0f ));
                 dragX = 0.0f;
                 // Dragging costs size; at 0.018 or below, the run ends.
                 if (transform.localScale.x > 0.018f )
